Discarding codeplug changes on a large selection of radios refreshes the view cache separately for every radio, so a batch of several dozen radios sends several dozen single-item updates. Please have the batch refresh the view in moderately sized groups instead, while still showing movement during a long run. It is fine for a small selection to appear in the view all at once at the end. Every radio whose discard returned updated data must still reach the view, including when the user cancels or the batch stops on an unexpected error. Per-radio progress steps and failed job entries for discards should stay as they are. A refresh that fails after the loop has ended may surface as an error of the batch itself.

After each successful discard, the loop converts the returned summary with ToUiModel, wraps that one radio in a new List<RadioBase> and passes it to NotifyViewCacheUpdateItems. The notifier already accepts a list, but it only ever gets one item at a time here. For a selection of 45 radios that all return a summary, that means 45 calls. Each call probably makes whoever listens to the cache do its update work again, so the cost grows with the selection for no benefit to the user.

The cause is that the refresh is tied to the single radio rather than to the batch. The simplest cure would be to collect everything and refresh once at the end, but then a long batch would leave the view stale until the last radio is done, even though earlier discards have already taken effect. I prefer groups: collect the converted radios and pass them on whenever 20 are waiting, then send the remainder when the loop is over. Twenty is a judgement, not a measured value, so it belongs in a named constant with a comment saying what it trades off.

With that in place, the 45 radios lead to three notifications holding 20, 20 and 5 radios, in the order in which they were processed. A selection of three radios leads to one notification of three instead of three notifications of one. The price is that those three now appear in the view together, after their progress steps, rather than one by one. That delay is bounded by the group size and is the visible difference that the request accepts.

The remainder is the part that is easy to get wrong. Cancellation is checked before each radio, and it ends the work early. If 30 radios have succeeded when the user cancels, 20 have been sent and 10 are still waiting, and those 10 really have had their changes discarded. Today they would already be in the view, so losing them would be a regression. The same holds for an exception that is not a CommonException, which leaves the loop altogether. I therefore want the final refresh in a finally block, which covers normal completion, cancellation and unexpected errors with one call.

Wrapping the whole loop in a try would push all of it one level deeper for little gain. It reads better if OnDoWork becomes a short frame that runs the loop in a method of its own and then refreshes what is left. The loop keeps its shape, its local progress counter and its one step per radio. The constructor also stays as it is; the commands that start this batch only construct it from a list of radios, so nothing changes for them there.

The refresh of a full group stays inside the existing try. If it raises a CommonException, the catch records it against the radio being processed, just as a failing refresh is recorded today, and the batch moves on to the next radio. Placing it after the catch would let such an exception end the batch and leave the remaining radios untouched. The radios in the group whose refresh failed do miss that update, which is wider than the single radio affected today, but the discards themselves are unaffected.

The final refresh has no current radio to blame, so a failure there surfaces from OnDoWork. At that point no further discards are held up. If the loop was already leaving with an exception, a second one from the refresh would replace it; I accept that, because the notifier probably only passes data on within the application and should rarely fail.

Two details matter in the refresh itself. The notifier may hold on to the list it receives, for instance to process it on another thread, so it has to get a copy and not the collection that I go on filling. The collection also has to be emptied before the call, not after it; otherwise a refresh that throws would leave its radios waiting, and the next refresh would send them again. An empty collection should produce no notification at all, which matches today's behaviour when every summary is null.

A test should pin down the group sizes for 45 successes, exactly one notification for 20 with no empty one after it, and the 10 remaining radios arriving when the user cancels after 30. It should also check that a null summary adds nothing to a group, and that an unexpected exception from a discard still lets the radios collected so far reach the view. If the same radio can be selected twice, it may now occur twice in one list, so it still has to be checked that the notifier applies the items in order.

@@ -1,6 +1,8 @@
 /*
  * Discards the pending codeplug changes on each selected radio through the radio service and
- * refreshes the view cache with the radio it returns. A CommonException becomes a failed batch job
+ * collects the radios it returns, which refresh the view cache in groups. Radios still waiting
+ * when the loop ends are sent then, whether it ran to the end, was cancelled or stopped on an
+ * unexpected error. A CommonException on a radio becomes a failed batch job
  * entry holding the radio's serial number, error code, message and parameters, and the loop
  * continues. Cancellation is checked before each radio. Each radio gives exactly one progress
  * step, through either the failure path or the normal end of the loop.
@@ -20,6 +22,13 @@
 {
 	public class DiscardCodeplugBatchOp : AbstractBatchOp<RadioBase>
 	{
+		// Number of radios collected before the view cache is refreshed. Large enough to spare the
+		// view an update per radio, small enough that it keeps moving during a long batch.
+		private const int ViewRefreshGroupSize = 20;
+
+		// Radios returned by the radio service that the view cache has not received yet.
+		private readonly List<RadioBase> _refreshedRadios = new List<RadioBase>();
+
 		public DiscardCodeplugBatchOp(List<RadioBase> radioList)
 		{
 			SelectedItems = radioList;
@@ -30,6 +39,21 @@
 		public override string JobName => Resources.DiscardCodeplugChanges;
 
 		protected override void OnDoWork(DoWorkEventArgs e)
+		{
+			try
+			{
+				DiscardSelectedRadios();
+			}
+			finally
+			{
+				// These radios are already discarded, so the view must show them even after a
+				// cancellation or an error. A failure here belongs to no single radio and
+				// surfaces as an error of the batch.
+				RefreshCollectedRadios();
+			}
+		}
+
+		private void DiscardSelectedRadios()
 		{
 			var progress = 0;
 			foreach (RadioBase radio in SelectedItems)
@@ -46,8 +70,14 @@
 					// A null summary leaves the cached radio unchanged.
 					if (radioSummary != null)
 					{
-                        RadioBase result = ModelConverter.ToUiModel(radioSummary);
-						ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<RadioBase> { result });
+						_refreshedRadios.Add(ModelConverter.ToUiModel(radioSummary));
+
+						// Refreshed inside the try, so that a CommonException from the refresh is
+						// recorded for this radio and the loop goes on.
+						if (_refreshedRadios.Count >= ViewRefreshGroupSize)
+						{
+							RefreshCollectedRadios();
+						}
 					}
 				}
 				catch (CommonException ex)
@@ -77,5 +107,19 @@
 				ReportProgress(progress);
 			}
 		}
+
+		private void RefreshCollectedRadios()
+		{
+			if (_refreshedRadios.Count == 0)
+			{
+				return;
+			}
+
+			// The view cache gets its own list, and the collection is emptied before the call, so
+			// a refresh that throws is not repeated with the same radios.
+			var radios = new List<RadioBase>(_refreshedRadios);
+			_refreshedRadios.Clear();
+			ViewCacheNotifier.NotifyViewCacheUpdateItems(radios);
+		}
 	}
 }
